"defect add" quietly ignores optional arguments it cannot read. A lone coordinate, a mistyped color or stray text after the mod value is dropped and the defect is added anyway, so the inspection simulates something the operator did not ask for. A color is also lost when no position is given or a space follows it, three-digit colors come out wrong, and an oversized mod or offset throws. Anything unreadable after mod should return the help text and add nothing; valid colors should always apply. The usage text should list position and color.

The trouble sits in how the tail of "defect add" is read. Three patterns of growing length run over the same argument string: COMMAND_REGEX for the mandatory part and the offset, COMMAND_REGEX_XY for a position, and COMMAND_REGEX_XY_COLOR for a color. The first two stop wherever they run out of things to recognise, and neither requires the line to end there. Whatever is left over has no effect on the result.

The optional pieces make it worse, because each is a possibly empty digit run. The XY pattern therefore succeeds whenever the base one does, with x and y captured as empty strings. The code tells a real position from a missing one only by whether both strings parse, and when they do not, it carries on with -1 for both. A half-typed position and no position at all look the same.

Take "add 0 1 2 2 10 40 50", where somebody means X 40 and Y 50 and forgets the offset. Today mod is 10, offset becomes 40, x captures 50 and y captures nothing. The parse of y fails, the position is skipped, and a defect with offset 40 and no position goes into the collection. That is a different defect from the one intended, and the operator has to notice it unaided.

Color has its own set of silent losses. It is looked at only inside the branch where both coordinates parse, so "add 0 1 2 2 10 3 #ff0000" never reaches it. Its pattern also ends with the dollar sign straight after the hex digits, so a single trailing space makes the match fail. A four-digit slip such as "#ff00" fails in the same way, and in all these cases the defect is still added without the requested color.

Three-digit colors match but are converted wrongly. ColorConverter treats only the six-digit hash form as an opaque RGB value; a shorter one is read as a plain number. So "#f00" becomes 0xF00, which is alpha 0, red 0, green 15, blue 0: a fully transparent near-black where the user wants red. The pattern explicitly admits three digits, so this is a promise the command makes and does not keep.

The last gap is at the other end of the scale. Mod and offset are unlimited digit runs handed to int.Parse, so a value such as 99999999999 raises an overflow exception out of Execute. The coordinates go through TryParse and would merely vanish if they were too large. Neither outcome suits a command that already has a help text for input it cannot use.

I want one pattern for the whole add form in place of the two wider ones. Offset, position and color become optional groups that are either present in full or absent, x and y sit together in one group nested behind the offset, and the pattern must reach the end of the line apart from whitespace. Then Success on a group means the user typed it, and no empty string has to be interpreted.

I could instead tighten COMMAND_REGEX itself and drop the other two, but that pattern is also the natural candidate for the argument filter given to the base class. Making it stricter would probably move some rejections into the base class, and what it replies then would have to be checked. Leaving COMMAND_REGEX to recognise the subcommand and testing the full form inside the add case guarantees that the answer is GetHelp.

COMMAND_REGEX is not anchored at the start, and I leave that alone: refusing text in front of "add" is a separate question, and it depends on what callers put into args. The full pattern does have to begin at the same "add" the first match found, though. Otherwise a line holding two add forms could fail on the first and succeed on the second. Starting at match.Index with \G at the head of the pattern prevents that.

With the new pattern, "add 0 1 2 2 10 40 50" has offset 40 followed by a number that has no partner. The position group cannot match, the end of the line is not reached, and the command returns help without touching the collection. "add 0 1 2 2 10 3 40 50" still gives offset 3, X 40 and Y 50, because the tokens are separated by whitespace in both schemes.

For color I keep ColorConverter and double the digits of the short form before handing it over, so "#f00" goes in as "#ff0000" and comes out as opaque red. ColorTranslator.FromHtml understands the short form by itself, but it does not map six-digit values back to named colors the way the converter does, and that could alter how an accepted color is printed. Six-digit input passes through the small helper unchanged. The catch around the conversion can go, since only a hash and six hex digits ever reach the converter.

Color no longer depends on a position. The two are independent fields of the defect, and nothing in the command gives a reason to refuse one without the other, so "add 0 1 2 2 10 #ff0000" is valid, with offset 0 and red. The inspection loop walks the collection's defects, and I expect it to use the color for unpositioned ones as well, since they already carry a default; that is worth a quick check. Whitespace before the hash stays optional, as it is now.

Numbers that overflow an int all take the same route: TryParse fails and the command returns help before anything is added. Lane and image keep int.Parse because the pattern limits them to two digits and one digit. The usage text has to grow too, since it stops at the offset and never mentions position or color; it should show that x and y need an offset in front of them, and which color forms are accepted.

Tests should pin both directions. Accepted: mod alone, offset alone, offset with position, and each of those with a color, including "#f00" giving 255, 0, 0 at full alpha and a color followed by a space. Refused, with the collection left as it was: a lone coordinate, "#ff00", a trailing word, a negative offset such as -3, and 99999999999 as mod, offset or coordinate. The negative offset is worth having because today it is read as no offset at all.

@@ -2,7 +2,7 @@
  * Parses "defect add" and "defect clear" arguments from a command connection and keeps the
  * resulting defects in one static collection guarded by a lock. For "add", the width and height
  * are divided by the hardware setting StripeCameraResolutionMM and rounded up to whole numbers.
- * Two wider patterns are then tried to pick up an optional X, Y and hex color. "clear" empties the
+ * Optional offset, X, Y and hex color may follow; any other text adds nothing. "clear" empties the
  * same collection. Defect holds the parsed values, and DefectCollection gives readers a snapshot
  * array instead of the live list.
  */
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Lets a subclass register under its own name and filter. Execute below still parses with
-        /// COMMAND_REGEX, whatever filter is passed here.
+        /// COMMAND_REGEX and COMMAND_REGEX_ADD, whatever filter is passed here.
         /// </summary>
         protected AddDefectCommand(string name, Regex argumentsFilter) : base(name, argumentsFilter, false)
         { }
@@ -43,6 +43,13 @@
             switch (subcommand)
             {
                 case "add":
+                    // COMMAND_REGEX ignores whatever follows the part it knows. The full pattern has
+                    // to reach the end of the line, so an argument it cannot read returns help
+                    // instead of being dropped from the defect.
+                    match = COMMAND_REGEX_ADD.Match(args, match.Index);
+                    if (!match.Success)
+                        return GetHelp();
+
                     // Both sizes must parse as invariant-culture floats. The pattern also admits
                     // text such as "1.2.3", which fails here, reaches the break below and returns
                     // help.
@@ -58,12 +65,17 @@
                         // image a single 0 to 3.
                         int lane  = int.Parse(match.Groups["lane"].Value);
                         int image = int.Parse(match.Groups["image"].Value);
-                        int mod   = int.Parse(match.Groups["mod"].Value);
-
-                        // Offset is optional in the pattern, and an empty capture leaves it at 0.
+
+                        // Mod and the numbers after it have no length limit in the pattern, so a
+                        // run too long for an int returns help.
+                        if (!int.TryParse(match.Groups["mod"].Value, out var mod))
+                            return GetHelp();
+
+                        // Offset is optional in the pattern, and leaving it out means 0.
                         int offset = 0;
-                        if (!string.IsNullOrWhiteSpace(match.Groups["offset"].Value))
-                            offset = int.Parse(match.Groups["offset"].Value);
+                        if (match.Groups["offset"].Success &&
+                            !int.TryParse(match.Groups["offset"].Value, out offset))
+                            return GetHelp();
 
                         Defect defect = new Defect
                         {
@@ -75,36 +87,23 @@
                             Height = (int) System.Math.Ceiling(height)
                         };
 
-                        // The XY pattern extends the base one with optional digit runs, so it
-                        // matches whenever the base did. X and Y are set only if both parse,
-                        // otherwise they keep -1. With "add 0 1 2 2 10 3 40 50", offset is 3, X 40
-                        // and Y 50. With only two trailing numbers, the first becomes the offset.
-                        Match m3 = COMMAND_REGEX_XY.Match(args);
-                        if (m3.Success)
+                        // X and Y come only as a pair after the offset, otherwise they keep -1.
+                        // With "add 0 1 2 2 10 3 40 50", offset is 3, X 40 and Y 50.
+                        if (match.Groups["x"].Success)
                         {
-                            if (int.TryParse(m3.Groups["x"].Value, out var x) &&
-                                int.TryParse(m3.Groups["y"].Value, out var y))
-                            {
-                                defect.X = x;
-                                defect.Y = y;
-
-                                try
-                                {
-                                    // Color is read only when a # followed by three or six hex
-                                    // digits ends the arguments. If the conversion throws, the
-                                    // command returns help and the defect is not added.
-                                    Match m4 = COMMAND_REGEX_XY_COLOR.Match(args);
-                                    if (m4.Success)
-                                    {
-                                        defect.Color = new ColorConverter().ConvertFromString(m4.Groups["color"].Value) as
-                                                           Color?;
-                                    }
-                                }
-                                catch
-                                {
-                                    return GetHelp();
-                                }
-                            }
+                            if (!int.TryParse(match.Groups["x"].Value, out var x) ||
+                                !int.TryParse(match.Groups["y"].Value, out var y))
+                                return GetHelp();
+
+                            defect.X = x;
+                            defect.Y = y;
+                        }
+
+                        // Color needs no position. Without it the defect keeps its default black.
+                        if (match.Groups["color"].Success)
+                        {
+                            defect.Color = new ColorConverter().ConvertFromString(ExpandColor(match.Groups["color"].Value)) as
+                                               Color?;
                         }
 
                         // The defect goes into the shared static collection, so every instance of
@@ -128,8 +127,21 @@
         public override string GetHelp()
         {
             return "defect adds a defect every (repeat + offset) % mod == 0 or clears the current defect list" + System.Environment.NewLine +
-                   "Usage: defect add <lane> <image> <widthMM> <heightMM> <mod> [<offset>]" + System.Environment.NewLine +
+                   "Usage: defect add <lane> <image> <widthMM> <heightMM> <mod> [<offset> [<x> <y>]] [<color>]" + System.Environment.NewLine +
+                   "         with <color> as #rgb or #rrggbb" + System.Environment.NewLine +
                    "       defect clear";
+        }
+
+        /// <summary>
+        /// Doubles the digits of the short form, #f00 to #ff0000. ColorConverter would read #f00 as
+        /// the plain number 0xf00, a transparent near-black.
+        /// </summary>
+        private static string ExpandColor(string color)
+        {
+            if (color.Length != 4)
+                return color;
+
+            return $"#{color[1]}{color[1]}{color[2]}{color[2]}{color[3]}{color[3]}";
         }
 
         /// <summary>
@@ -144,15 +156,14 @@
         private static readonly Regex COMMAND_REGEX =
             new Regex(
                 @"(?<subcmd>clear)\s*$|(?<subcmd>add)\s+(?<lane>\d{1,2})\s+(?<image>[0123])\s+(?<width>[\d\.]+)\s+(?<height>[\d\.]+)\s+(?<mod>\d+)\s*(?<offset>\d*)");
-        private static readonly Regex COMMAND_REGEX_XY =
+        /// <summary>
+        /// The complete add form. \G ties it to the position where COMMAND_REGEX found "add", and
+        /// only whitespace may follow the last argument. Optional groups are either given in full
+        /// or not captured at all.
+        /// </summary>
+        private static readonly Regex COMMAND_REGEX_ADD =
             new Regex(
-                @"(?<subcmd>clear)\s*$|(?<subcmd>add)\s+(?<lane>\d{1,2})\s+(?<image>[0123])\s+(?<width>[\d\.]+)\s+(?<height>[\d\.]+)\s+(?<mod>\d+)\s*(?<offset>\d*)\s*(?<x>\d*)\s*(?<y>\d*)");
-        /// <summary>
-        /// Same as the XY pattern, plus a color group that must end the line.
-        /// </summary>
-        private static readonly Regex COMMAND_REGEX_XY_COLOR =
-            new Regex(
-                @"(?<subcmd>clear)\s*$|(?<subcmd>add)\s+(?<lane>\d{1,2})\s+(?<image>[0123])\s+(?<width>[\d\.]+)\s+(?<height>[\d\.]+)\s+(?<mod>\d+)\s*(?<offset>\d*)\s*(?<x>\d*)\s*(?<y>\d*)\s*(?<color>#(?:[0-9a-fA-F]{3}){1,2}$)");
+                @"\Gadd\s+(?<lane>\d{1,2})\s+(?<image>[0123])\s+(?<width>[\d\.]+)\s+(?<height>[\d\.]+)\s+(?<mod>\d+)(?:\s+(?<offset>\d+)(?:\s+(?<x>\d+)\s+(?<y>\d+))?)?\s*(?<color>#(?:[0-9a-fA-F]{3}){1,2})?\s*$");
     }
 
     /// <summary>
